The profile can say which stages are unlocked and whether a stage is a replay, but it offers no way to record that the current stage has just been cleared. Callers have to adjust the per-dungeon progress array by hand and work out the following stage themselves, including the step into the next dungeon. The profile should record a clear in one call. It should optionally move the current position on to the next playable stage.

The profile keeps progress in LevelProgress, one entry per dungeon. An entry is 0 while its dungeon is locked, stages below it are cleared, and a value above the dungeon's stage count means the dungeon is finished. IsDungeonUnlocked and IsStageUnlocked read that array, and IsReplay compares CurrentStage with LevelProgress[CurrentDungeon]. Nothing in the class writes to the array after loading, apart from the save path. Whoever handles a win therefore has to know the encoding. They have to avoid lowering the value on a replay, and they have to remember that finishing the last stage means writing a number past the stage count. That is easy to get wrong.

I want two public methods. The first, FindNextStage, takes a dungeon and a stage and gives the stage after it. That is the next stage in the same dungeon, or stage 1 of the following dungeon once the stage count from Manager.DungeonConfig.GetTotalStages is passed. It returns true only if that stage exists and IsStageUnlocked allows it. The second, ClearCurrentStage(bool moveToNext), raises LevelProgress[CurrentDungeon] to CurrentStage + 1 unless IsReplay() is true. If moveToNext is set and a next playable stage exists, it also updates CurrentDungeon and CurrentStage. I route the unlock check through IsStageUnlocked and do not compare numbers again. That way the rule "a dungeon opens once the previous one is finished" stays in one place. A dungeon that was bought and a dungeon reached through play behave the same.

Several edge cases need care. At the last dungeon, nextDungeon can go past GetTotalDungeons(). The array has MAX_DUNGEON + 1 slots, so indexing entry MAX_DUNGEON + 1 would throw. The check against GetTotalDungeons() therefore comes first in a short-circuiting &&. A dungeon unlocked only because the previous one is finished still has LevelProgress 0. IsReplay() is then false, since 1 < 0 is false, so clearing stage 1 correctly writes 2. On a replay the entry is left alone, so progress can never go backwards. Nothing is saved automatically. Callers such as DungeonPopup already call SaveUserProfile, and writing PlayerPrefs on every clear would be a surprise, so the summary says so.

Two examples show the behaviour. With a fresh profile, LevelProgress is loaded from "0,1" and the position is dungeon 1, stage 1. Today nothing changes after a win. With the new code, ClearCurrentStage(true) sets LevelProgress[1] to 2 and moves CurrentStage to 2. Now suppose dungeon 1 has 10 stages and the player clears stage 10 with LevelProgress[1] at 10. The entry becomes 11. IsDungeonUnlocked(2) then holds because 11 > 10, and the position moves to dungeon 2, stage 1. If instead LevelProgress[1] is already 11 and stage 3 is cleared, IsReplay() is true. The entry stays 11 and the position moves to stage 4.

The stored format, the existing members and their results all stay as they are. Tests should pin down the fresh-profile step and the dungeon rollover. They should check that a replay never lowers LevelProgress, and that clearing the final stage of the final dungeon leaves the position unchanged without an index error.

@@ -121,6 +121,22 @@
 		return IsDungeonUnlocked(dungeon) && stage <= Math.Max(LevelProgress[dungeon], 1);
 	}
 
+	/// <summary>
+	/// Gives the stage after the given one: the next stage of the same dungeon, or the first stage
+	/// of the next dungeon after its last stage. False when that stage does not exist or is locked.
+	/// </summary>
+	public bool FindNextStage(int dungeon, int stage, out int nextDungeon, out int nextStage)
+	{
+		nextDungeon = dungeon;
+		nextStage = stage + 1;
+		if (nextStage > Manager.DungeonConfig.GetTotalStages(dungeon))
+		{
+			nextDungeon = dungeon + 1;
+			nextStage = 1;
+		}
+		return nextDungeon <= Manager.DungeonConfig.GetTotalDungeons() && IsStageUnlocked(nextDungeon, nextStage);
+	}
+
 	public int GetLastDungeon()
 	{
 		int last = 1;
@@ -144,6 +160,25 @@
 		return CurrentStage < LevelProgress[CurrentDungeon];
 	}
 
+	/// <summary>
+	/// Records that the current stage was cleared, so the stage after it becomes playable; a replay
+	/// keeps the progress as it is. With moveToNext the current stage also moves on to the next
+	/// unlocked stage, if there is one. Nothing is saved; call SaveUserProfile afterwards.
+	/// </summary>
+	public void ClearCurrentStage(bool moveToNext)
+	{
+		if (!IsReplay())
+		{
+			LevelProgress[CurrentDungeon] = CurrentStage + 1;
+		}
+		int nextDungeon, nextStage;
+		if (moveToNext && FindNextStage(CurrentDungeon, CurrentStage, out nextDungeon, out nextStage))
+		{
+			CurrentDungeon = nextDungeon;
+			CurrentStage = nextStage;
+		}
+	}
+
 	private void Set(string key, object value)
 	{
 		PlayerPrefs.SetString(HeroKey + "_" + key, value.ToString());
